When two enabled external fax address books carry the same name, the list of original names shows that name twice, and converting either entry back always gives the first book. The second book cannot be chosen, and a setting that points to it moves to the first one after a round trip. The same happens when a book is named like the machine address book or like another book's standard name. Callers should be able to ask, when creating the mapper, for listed names that each lead back to their own book. Without asking, results stay as they are, and plain names stay convertible.

The mapper holds one record per slot, pairing a standard name with the name that arrives in the names list. The list for the UI is built from those names, and a chosen entry is later turned back into a standard name by comparing text. That only works if the text identifies one slot, and nothing in SetParameters checks that it does. It stores names[i].ToString() for an enabled book and goes on to the next slot.

Take states "ON", "ON" and names "Sales", "Sales". GetEnabledExternalAddressBookOriginalNames gives "Sales" twice. ConvertToStandardName("Sales") walks the records, stops at the first match and returns "External address book 5". No input taken from the list leads to the second book. In the other direction ConvertToOriginalName("External address book 6") returns "Sales", so converting there and back turns book 6 into book 5 with no error.

Two equal names are only the plainest form. An enabled book with an empty name is listed under its standard name, so a first slot named "External address book 6" next to an enabled, unnamed second slot also produces two identical entries, and the first slot wins. A book named exactly like MachineAddressBook is worse off, because the conversion returns that text unchanged before it looks at any record. All three cases have one cause: the listed text may also mean something else.

I make the distinction opt-in. FaxServerSetting creates the mapper with two null arguments, fills it later through SetParameters and uses the list and both conversions. If the default results changed, it would begin to show different texts without having asked. So the two-argument constructor keeps its signature and hands false to a new three-argument one, and a caller who wants distinct names passes true.

The choice belongs in the constructor rather than in SetParameters because it describes how the mapper behaves for its whole life, while the states and names can be replaced repeatedly. A flag on each method would be riskier: the list and the two conversions have to agree, and a caller could ask for distinct names in one and forget them in another. The field has to be assigned before the constructor calls SetParameters, since that call already reads it.

For the text itself I append the slot's standard name in parentheses, giving "Sales (External address book 5)" and "Sales (External address book 6)". A running counter such as "Sales 2" would be shorter, but it would depend on which other books are enabled, so the same book could change its label when a neighbour is switched off. The standard name is fixed for the slot and already known to users of these books, since unnamed ones are listed by it.

The smallest way to get there is to settle the names once, at the end of SetParameters, and let OriginalName hold the final listed text. The list and ConvertToOriginalName both read OriginalName, so they pick up the extended form without new logic. The alternative, working out the label inside each method, would repeat the same rule three times and invite them to drift apart. It has to run after the loop, because a later slot can make an earlier name ambiguous.

Replacing OriginalName loses the name as it was reported, and I need that twice. The ambiguity check must compare reported names only; if it compared names that are already extended, the first "Sales" would be changed and the second would then look unique. And a plain "Sales" that a caller still holds should keep working. So each record also gets a ReportedName, copied from OriginalName before anything is extended, and null for a disabled book in the same way.

A name counts as ambiguous if it equals the machine address book name, another slot's standard name, or another enabled book's reported name. Standard names of disabled books count too, because ConvertToStandardName accepts those as they are. The reported name of a disabled book does not count: it is null here and the book is not listed, so an enabled "Sales" beside a disabled "Sales" stays plain "Sales".

One more collision comes from my own format. If the first two slots are "Sales" and the third is literally named "Sales (External address book 5)", the extended first name would equal the third one. I therefore also compare with the extended form of every other enabled book, which turns the third into "Sales (External address book 5) (External address book 7)". That is ugly but very unlikely, and two extended names can never be equal, since they end in different standard names.

A book that goes by its own standard name, whether unnamed or named that way, is never extended. In the earlier example the first slot becomes "External address book 6 (External address book 5)", while the unnamed second slot stays "External address book 6". Converting that last text finds no equal OriginalName, reaches the step that accepts standard names and returns "External address book 6". Under the present lines the same input gives "External address book 5".

ConvertToStandardName keeps its two steps in their order, and with the option on they already give the right slot for every listed name. What I add is a third step on the reported names, so that "Sales" on its own still yields "External address book 5" as it does today, instead of null. Such a plain name was never able to say more than that. With the option off, ReportedName equals OriginalName, so this step can find nothing that the first one missed. The comment there that promises null after the second step needs correcting.

With the option off the other paths are untouched as well: OriginalName is never rewritten, so the list and the conversions see the same values as now. Comparisons stay exact and case-sensitive, so "Sales" and "sales" are two different names and neither is extended. What remains to be checked is whether a dialog that shows the longer text has room for it; that probably matters only once a caller turns the option on.

Tests should pin the round trip first: with the option on, every listed name of the "Sales" pair converts to its own slot, and ConvertToOriginalName returns the listed text. Further cases are a book named "Machine address book", the unnamed second slot, the disabled twin and the third name that imitates the extended form. A plain "Sales" must still give the first book. The same pair through the two-argument constructor must list "Sales" twice, and a second SetParameters call with different names must leave no extended name behind.

@@ -29,12 +29,34 @@
         private readonly List<string> _standardNames = new List<string>();
 
         /// <summary>
+        /// Layout of an extended name: the reported name, then the standard name of the slot.
+        /// </summary>
+        private const string DistinctNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// True when names that could mean more than one book are extended.
+        /// </summary>
+        private readonly bool _distinguishEqualNames;
+
+        /// <summary>
         /// Creates a new instance of external fax addressbook mapper.
         /// </summary>
         /// <param name="states">List of enabled/disabled possible fields</param>
         /// <param name="names">The list of original external names</param>
-        public ExternalFaxAddressBookMapper(ArrayList states, ArrayList names)
-        {
+        public ExternalFaxAddressBookMapper(ArrayList states, ArrayList names) : this(states, names, false) { }
+
+        /// <summary>
+        /// Creates a new instance of external fax addressbook mapper that can tell equal names apart.
+        /// </summary>
+        /// <param name="states">List of enabled/disabled possible fields</param>
+        /// <param name="names">The list of original external names</param>
+        /// <param name="distinguishEqualNames">True to extend each ambiguous original name with its
+        /// standard name, for example "Sales (External address book 5)" and
+        /// "Sales (External address book 6)"; false to use the names as they are.</param>
+        public ExternalFaxAddressBookMapper(ArrayList states, ArrayList names, bool distinguishEqualNames)
+        {
+            // Must be set first, SetParameters reads it.
+            _distinguishEqualNames = distinguishEqualNames;
             // The order matters: slot i of the states and names lists maps to standard name i, so
             // at most four entries are supported; more than four would make the indexer throw.
             _standardNames.AddRange(new[] { ExternalBook5, ExternalBook6, ExternalBook7, ExternalBook8 });
@@ -63,8 +85,14 @@
                         // disabled, while an empty one means it is enabled with no name of its
                         // own.
                         record.OriginalName = states[i].ToString().Equals("ON") ?  names[i].ToString() : null ;
+                        record.ReportedName = record.OriginalName;
                         _externalAddressBookNameMapper.Add(record);
                     }
+                }
+                // Needs the complete list, a later slot can make an earlier name ambiguous.
+                if (_distinguishEqualNames)
+                {
+                    ExtendAmbiguousNames();
                 }
             }
         }
@@ -80,7 +108,8 @@
             {
                 if (record.OriginalName != null) 
                 {
-                    // An enabled book with an empty name is listed under its standard name.
+                    // An enabled book with an empty name is listed under its standard name, and an
+                    // ambiguous name is already extended here if that was asked for.
                     retList.Add(string.IsNullOrEmpty(record.OriginalName) ? record.StandardName : record.OriginalName);                            
                 }
             }
@@ -99,6 +128,7 @@
             if (MachineAddressBook.Equals(originalName)) { return originalName; }
             foreach (var record in _externalAddressBookNameMapper)
             {
+                // If equal names are not told apart, the first enabled slot with the name wins.
                 if (record.OriginalName != null && record.OriginalName.Equals(originalName))
                 {
                     retValue = record.StandardName;
@@ -107,7 +137,7 @@
             }
             // If there is no match on the original name, a standard name is accepted as is, for
             // example "External address book 6" returns the same text, even for a disabled book;
-            // otherwise null is returned.
+            // otherwise the names as reported are tried last.
             if (retValue == null)
             {
                 foreach (var record in _externalAddressBookNameMapper)
@@ -115,6 +145,19 @@
                     if (record.StandardName.Equals(originalName))
                     {
                         retValue = originalName;
+                    }
+                }
+            }
+            // The plain form of an extended name still stands for the first enabled slot that
+            // reported it; without any match null is returned.
+            if (retValue == null)
+            {
+                foreach (var record in _externalAddressBookNameMapper)
+                {
+                    if (record.ReportedName != null && record.ReportedName.Equals(originalName))
+                    {
+                        retValue = record.StandardName;
+                        break;
                     }
                 }
             }
@@ -136,6 +179,7 @@
                 if (record.StandardName.Equals(standardName))
                 {
                     retValue = record.OriginalName;
+                    // An extended name is returned extended, so that it equals the listed one.
                     // Both a disabled book (null) and one with an empty name fall back to the
                     // standard name; null is returned only when no standard name matches.
                     if (string.IsNullOrEmpty(retValue))
@@ -147,10 +191,56 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Extends the original names that could also mean another book.
+        /// </summary>
+        private void ExtendAmbiguousNames()
+        {
+            foreach (var record in _externalAddressBookNameMapper)
+            {
+                if (IsAmbiguous(record))
+                {
+                    record.OriginalName = GetDistinctName(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reported name of a book could also mean another book.
+        /// </summary>
+        private bool IsAmbiguous(ExternalBookRecord record)
+        {
+            string name = record.ReportedName;
+            // A disabled book is not listed, and a book that goes by its own standard name keeps
+            // it; the other book with that name is extended instead.
+            if (string.IsNullOrEmpty(name) || record.StandardName.Equals(name)) { return false; }
+            if (MachineAddressBook.Equals(name)) { return true; }
+            foreach (var other in _externalAddressBookNameMapper)
+            {
+                if (other == record) { continue; }
+                if (other.StandardName.Equals(name)) { return true; }
+                // A reported name may also look like the extended name of another book.
+                if (other.ReportedName != null &&
+                    (other.ReportedName.Equals(name) || GetDistinctName(other).Equals(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetDistinctName(ExternalBookRecord record)
+        {
+            return string.Format(DistinctNameFormat, record.ReportedName, record.StandardName);
+        }
+
         private sealed class ExternalBookRecord
         {
             public string StandardName { get; set; }
+            // The name that is listed; differs from ReportedName only if it was extended.
             public string OriginalName { get; set; }
+            // The name as it was passed in, null for a disabled book.
+            public string ReportedName { get; set; }
         }
     }
 }
